Minimum-bounce level buttons always print the death count in full, so a player who has died thousands of times on a level gets a long number that takes up more and more of the button. Offer a per-button option to show large counts in a short, rounded-down form, such as 1.2K. It should be off by default, so existing buttons look the same.

SetDeathCount takes whatever ScoreManager.GetDeathsForMinBounceLevel returns for the level and writes it to deathCount.text with a bare ToString. Nothing limits how long that text gets. The comment just below says that minWidth must reflect the new text because it is used for placement, so a longer number affects the layout as well as the label. Retrying the same level is the point of this mode, so counts in the thousands are plausible, and by then the exact last digits tell the player very little.

I want the shortening to happen where the text is chosen, before ForceMeshUpdate runs. That way the measurement and placement that follow work on the short text and need no change of their own. Shrinking the font or clamping the width would keep all the digits but make them harder to read on a small button. A cap such as "999+" would be simpler, but it would make 1,000 and 50,000 deaths look alike, and the difference is worth showing.

The switch is a public bool beside goalContainer and goalText, so it can be set in the inspector like they are. It defaults to false, and in that case the helper returns deaths.ToString(), the same text as today. That matters because a button can also be built by adding the component in code, and such a button should not change unless it asks to. LevelSelectScreen holds a minBounceButtonPrefab, so turning the option on there probably covers every button on the screen; that still has to be checked in the scene.

With the option on, counts below 1000 stay exact. From 1000 the unit is a thousand, and from 1000000 it is a million. One decimal appears only while the whole part is below ten and the decimal is not zero. A count of 1234 gives "1234" under the present lines and "1.2K" under the new ones; 12345 gives "12345" now and "12K" then. I round down on purpose: 999999 becomes "999K", whereas rounding to nearest would produce an awkward "1000K", and the button never claims more deaths than there were. I build the decimal from integer division instead of formatting a float, so the separator is always a point, whatever the device's culture. The value in ScoreManager is only read, so the stored count keeps its full precision.

A test should pin the boundaries with the option on: 0 and 999 stay as they are, 1000 gives "1K", 1050 also gives "1K" because its decimal is zero, 9999 gives "9.9K", 10000 gives "10K", and 1000000 gives "1M". With the option off, 1234 must still read "1234". One thing to check by eye is that the font asset on deathCount contains the point and the letters K and M, since until now this label has only needed digits.

@@ -13,6 +13,10 @@
 	public GameObject goalContainer;
 
 	public TextMeshProUGUI goalText;
+
+	// When set, death counts from 1000 up are shown in a short form such as 1.2K, which keeps the
+	// count narrow. Off by default, which shows every digit.
+	public bool shortenDeathCount;
 
 	public void InitMinBounceButton(int index, DMinimumBounceLevel level, float tweenDelay = -1f)
 	{
@@ -89,9 +93,32 @@
 		bgImage.color = DTheme.Current.GetColorForTheme(DTheme.ThemeElement.ui_levelComplete2);
 	}
 
+	/// <summary>
+	/// Gives the text for a death count. The short form rounds down, so 999999 reads 999K and the
+	/// button never shows more deaths than there were.
+	/// </summary>
+	private string FormatDeathCount(int deaths)
+	{
+		if (!shortenDeathCount || deaths < 1000)
+		{
+			return deaths.ToString();
+		}
+		bool inMillions = deaths >= 1000000;
+		int unit = inMillions ? 1000000 : 1000;
+		string suffix = inMillions ? "M" : "K";
+		int whole = deaths / unit;
+		// Integer maths keeps the decimal separator the same in every culture.
+		int tenths = deaths % unit / (unit / 10);
+		if (whole >= 10 || tenths == 0)
+		{
+			return whole.ToString() + suffix;
+		}
+		return whole.ToString() + "." + tenths.ToString() + suffix;
+	}
+
 	protected override void SetDeathCount()
 	{
-		deathCount.text = ScoreManager.GetDeathsForMinBounceLevel(levelData.id).ToString();
+		deathCount.text = FormatDeathCount(ScoreManager.GetDeathsForMinBounceLevel(levelData.id));
 		// The mesh is rebuilt first so that minWidth reflects the new text before it is used for
 		// placement.
 		deathCount.ForceMeshUpdate();
